The test for charting a channel file with a wrong checksum only ever looks at a damaged file, and expects both the import's validity result and the chart's checksum flag to be false. False is also what a flag holds when nothing ever sets it, so the test would pass even if every chart were marked, damaged or not. The same file with its checksum intact should be covered too: it should import as valid, draw, and not be marked. The existing check on the damaged file must stay as strict as it is, so that the mark really means a bad checksum.

The present test builds a digital file, seals it, inverts the byte at 1424, imports it and charts it. It then asserts that `valid` is false, that the first curve has points, and that `chart.hiDataChartFlags.isCheckSumValid` is false. Each of these is a fair thing to ask of a damaged file. The trouble is that the two checks on validity are both negative, and nothing in the test shows that either could come out any other way.

That matters because false is the resting value of a C# bool. If the charting code stopped carrying the import's verdict to the flag, and the flag started out unset, it would still read false and the test would still pass. The same goes for an importer that reports every file as invalid. I do not know how the flag is initialised, and that is the point: the test should not depend on it. As it stands, the claim that the chart "is marked" is not separated from the possibility that every chart is marked.

The cure is a control: the same file, built and sealed the same way, without the inverted byte. It should import with `valid` true, draw points, and leave `isCheckSumValid` true. With both cases in place a constant answer fails one of them, whichever constant it is. Since the only difference between the two files is that one byte, a difference in the outcome can only come from the checksum.

Take a chart whose flag is stuck at false. Under the present lines the damaged file gives `valid` false and flag false, and the test is green. Under the new lines the damaged case gives the same and is still green, but the intact case imports with `valid` true and then reads flag false where true is expected, so it fails. For a flag that works, the damaged file gives false and false, the intact one true and true, and both tests pass. At byte level, a 0x00 at 1424 becomes 0xFF in the damaged file and stays 0x00 in the intact one.

I considered asserting the flag on a fresh chart before it is shown, to prove that it starts out true. That would pin an initial value which is not the behaviour of interest, and it would still say nothing about an importer that rejects everything. I also considered charting both files inside one test, but the second import would bring in a file of the same name beside the first, and the channel tree might then list more than the step expects. Two tests, each starting with its own `ParserTests.Setup()`, avoid that question.

To keep the two cases from drifting apart I split the body into two helpers instead of copying it. `ImportDigitalFile` takes whether to damage the file and returns the importer's verdict. `ChecksumFlagOfADrawnChart` goes through the dialogs, keeps the checks that the chart exists and has points, and returns the flag. Each test is then two assertions, and the existing test keeps its name, so anything that selects it by name still finds it. A theory with a bool would work too, but its single name would have to describe two opposite outcomes.

The order of things inside the helpers needs some care. The damage has to come after `BusinessLogicTests.Seal(bytes, 512)` and before the bytes are written, exactly where it is now, so only that one statement becomes conditional. The flag is returned from inside the `try`, so its value is read before the `finally` block runs, and the clean-up there still happens on both the passing and the failing path. The assertion that the copy succeeds, with its error text, stays in the import helper and therefore applies to both files.

One assumption has to be checked when the tests are run: that the file from `DigitalFile` is fully valid once the end time is written and that part is sealed again. The existing comment speaks of changing a byte after sealing, which suggests that the data is sealed as well, so this is probably so. If it were not, the intact case would fail at its first assertion, on the import, and that would itself show that the damaged case had been failing its checksum for the wrong reason.

The comments have to follow. The class summary speaks, where channel files are concerned, only of one with a wrong checksum, and the comment on the file's construction says that the byte is always changed; both would be untrue afterwards. I do not compare the number of points between the two charts, because the changed byte lies in the last record and may well affect what is drawn there. Having some points is what "draws" means in both cases.

@@ -12,9 +12,10 @@
 using Xunit;
 
 /// <summary>
-/// Charts from files: a saved chart opened as the main window opens it, and a chart of a channel
-/// file whose checksum is wrong, which draws and is marked. A timer runs each step on the dialog
-/// on top once it is ready and cancels any other dialog, so no test waits on a dialog.
+/// Charts from files: a saved chart opened as the main window opens it, and charts of a channel
+/// file whose checksum is wrong and of the same file intact: both draw, only the first is marked.
+/// A timer runs each step on the dialog on top once it is ready and cancels any other dialog, so
+/// no test waits on a dialog.
 /// </summary>
 public class ChartFilesTests
 {
@@ -37,21 +38,49 @@
     [Fact]
     public void AChartOfAFileWithAWrongChecksumDrawsAndIsMarked()
     {
+        Assert.False(ImportDigitalFile(true));
+        Assert.False(ChecksumFlagOfADrawnChart());
+    }
+
+    /// <summary>
+    /// The same file without the changed byte, which tells the mark above from a flag that is never set.
+    /// </summary>
+    [Fact]
+    public void AChartOfAFileWithARightChecksumDrawsAndIsNotMarked()
+    {
+        Assert.True(ImportDigitalFile(false));
+        Assert.True(ChecksumFlagOfADrawnChart());
+    }
+
+    /// <summary>
+    /// Imports a digital file, damaged after sealing or left intact, and returns whether the importer
+    /// found it valid.
+    /// </summary>
+    private static bool ImportDigitalFile(bool damaged)
+    {
         string folder = ParserTests.Setup();
         string source = Directory.CreateDirectory(Path.Combine(folder, "source")).FullName;
         // ParserTests' PRIDERIX digital file of two blocks (10:00:00 to 10:00:20), its end time where the
-        // header reader looks for it, then a byte of its last record changed after sealing.
+        // header reader looks for it, then, if damaged, a byte of its last record changed after sealing.
         string file = (string)typeof(ParserTests).GetMethods(BindingFlags.Static | BindingFlags.NonPublic)
             .Single(m => m.Name == "DigitalFile" && m.GetParameters().Length == 1).Invoke(null, new object[] { source });
         string name = file.Substring(file.LastIndexOf('\\') + 1);
         byte[] bytes = File.ReadAllBytes(Path.Combine(source, name));
         BitConverter.GetBytes(new DateTime(2021, 3, 25, 10, 0, 20).AddYears(-1600).Ticks).CopyTo(bytes, 800);
         BusinessLogicTests.Seal(bytes, 512);
-        bytes[1424] ^= 0xFF;
+        if (damaged)
+            bytes[1424] ^= 0xFF;
         File.WriteAllBytes(Path.Combine(source, name), bytes);
         Assert.True(new FileImporter { SourceFile = file }.CopyFileToDestination(out string error, out bool valid), error);
-        Assert.False(valid);
+        return valid;
+    }
 
+    /// <summary>
+    /// Charts the first channel of the imported file through the dialogs, checks that it draws and
+    /// returns the chart's checksum flag.
+    /// </summary>
+    private static bool ChecksumFlagOfADrawnChart()
+    {
         HiDataChart chart = HiDataChartTests.Show(new HiDataChart { IsCreateChart = true },
             (form => form is CreateChart, create => HiDataChartTests.Click(create, "add")),
             (form => form is SourceData, data =>
@@ -64,7 +93,7 @@
         {
             Assert.NotNull(chart);
             Assert.NotEqual(0, chart.lightGraph1.MasterPane.PaneList[0].CurveList[0].Points.Count);
-            Assert.False(chart.hiDataChartFlags.isCheckSumValid);
+            return chart.hiDataChartFlags.isCheckSumValid;
         }
         finally
         {
